The old-format SetDefault form only recognises stored parameters that carry the command under the older key IlfCommand. The command selector it shares with the newer forms uses the key CollDetect.Command. When no matching fold header is in the editor text, parameters keyed only the newer way are rejected. This most likely happens when the user switches to SetDefault from another form. The form should accept the command under either key. When both keys are present and disagree, the newer key should decide, because it holds the latest selection. Recognition from the fold header stays as it is.

IsResponsibleIlf has two ways to claim a fold. The first looks for the provider marker string and the "%{PE}%R " version tag in the editor text. The second is the fallback on stored parameters. That fallback requires the keys "IlfProvider" and "IlfCommand". The provider must equal the fixed marker string and the command must equal "SetDefault". The comment above it already admits the problem: the newer forms use CollDetect.Command for the command.

The mismatch is inside this form too. OnDisplayInlineForm builds its only field with the key "CollDetect.Command" and sets its default to IlfCommand. OnCmdChanged hands off through IlfUtils.ChangeCommand with actParameters and an empty fold text. So when a switch lands on this form, the editor text gives the first check nothing. The decision then rests on the stored parameters, and those probably carry the command under the selector's key, CollDetect.Command, not IlfCommand. With the current fallback such a set never matches, and the form does not claim a fold it was built for.

I want the fallback to read the command from either key. The provider check stays exactly as it is. I am moving this logic into a small private method, StoredParametersMatch, because the condition grows past what reads well inline. IsResponsibleIlf then ends with a single return of that method's result, and the fold-header branch above it stays untouched.

There is a question of which key wins when both are present. A parameter set can come from an older fold and then pass through the command selector. It would then carry IlfCommand as "SetDefault" and CollDetect.Command as something else, for instance "SetLimits". Today only IlfCommand is read, so this form claims it. I think that is wrong: the selector's key reflects the latest choice, so it should decide. StoredParametersMatch therefore checks CollDetect.Command first and returns its comparison whenever that key exists. It only falls back to IlfCommand when the newer key is absent. If neither key is present, it returns false, just as the current condition does when "IlfCommand" is missing.

I could also OR the two comparisons, so that either key equal to "SetDefault" matches. That is simpler, but it would let a stale IlfCommand claim a fold the user has already switched away from. That could make two forms both consider themselves responsible. Letting the newer key take precedence avoids that conflict.

The key names appear in two places: the list field in OnDisplayInlineForm and the new matcher. I am giving them private constants, NewCommandKey and OldCommandKey, so the selector and the matcher cannot drift apart. The selector's key keeps the same value "CollDetect.Command". Nothing that reads the stored field sees a different key. The public properties IlfProvider, IlfCommand, IlfCommandGroup and IlfVersion do not change. Neither do the ilfControls field or the generated KRL code, since OnInlineFormOk is untouched.

Here are three examples with the provider set to "%MKUKATPBASIS,%CTQ_MON,%VTQ_DEFAULT" and an empty editor text. First, the parameters contain only CollDetect.Command = "SetDefault". The current lines return false because "IlfCommand" is missing; the new lines return true. Second, the parameters contain only IlfCommand = "SetDefault". Both versions return true. Third, the parameters contain IlfCommand = "SetDefault" and CollDetect.Command = "SetLimits". The current lines return true, and the new lines return false because the newer key decides.

There are edge cases. A null parameters object still yields false, because the matcher checks for null before anything else, as the old condition did. A provider that differs from the marker string still yields false whatever the command keys hold. When the editor text contains the header written by OnInlineFormOk, the first branch returns true before the fallback is reached, so that path behaves as before.

The comments need mending. The comment above the fallback describes only IlfCommand, and it will become false. The file header says the form recognises folds from stored parameters without saying which keys. I am rewording both to name both keys and the precedence rule. I am leaving the comment on OnCmdChanged alone, since that method does not change.

A test should pin down the three examples above. It should also cover a parameter set with neither command key, which must give false. It should cover a set with a foreign provider and CollDetect.Command = "SetDefault", which must also give false. Finally, it should check that the editor-text path still claims the header produced by OnInlineFormOk when the parameters are null.

Whether ChangeCommand really stores the selector value under CollDetect.Command still has to be checked against the newer forms. Either way, accepting that key does no harm for parameter sets that only use IlfCommand, and those keep their current result.

@@ -1,7 +1,9 @@
 /*
  * Inline form plugin for SetDefault in an older fold format, where the provider is a fixed marker
  * string inside the fold header rather than a parameter block. It recognises such folds from the
- * editor text or from stored parameters, shows only the command selector shared with the newer
+ * editor text or from stored parameters (whose command may sit under the older key IlfCommand or
+ * the newer key CollDetect.Command, the newer one deciding when both are present), shows only
+ * the command selector shared with the newer
  * forms, and on a command switch hands off to the marker string of the chosen command. Its output
  * is a single header line carrying the version and marker, followed by an empty SET_TQ_VALUES
  * call.
@@ -21,6 +23,11 @@
 	    private InlineFormParameters     actParameters;
 		private string foldText;
 
+		// Key of the command selector shared with the newer forms, and the older key this form
+		// used to read on its own.
+		private const string NewCommandKey = "CollDetect.Command";
+		private const string OldCommandKey = "IlfCommand";
+
 		public override string IlfProvider { get { return "%MKUKATPBASIS,%CTQ_MON,%VTQ_DEFAULT"; } }
 	    public override string IlfCommand  { get { return "SetDefault"; } } 
 	    public override string IlfCommandGroup { get { return "Torquemon"; } }
@@ -36,15 +43,30 @@
                 return true;
             }
 
-            // This fallback reads the key IlfCommand, where the newer forms use
-            // CollDetect.Command.
-            if (parameters != null && parameters.ContainsKey("IlfProvider") && parameters.ContainsKey("IlfCommand") &&
-                	                parameters["IlfProvider"] == IlfProvider && parameters["IlfCommand"] == IlfCommand) 
-            {
-                return true;
-            }
-            return false;
+            // This fallback reads the command under the newer key CollDetect.Command or, when
+            // that key is absent, under the older key IlfCommand.
+            return StoredParametersMatch(parameters);
         }
+
+		// Stored parameters match when their provider is this marker string and their command is
+		// SetDefault. The newer key decides when present, since it holds the selector's latest
+		// value; the older key is read only when the newer one is absent.
+		private bool StoredParametersMatch(InlineFormParameters parameters)
+		{
+			if (parameters == null || !parameters.ContainsKey("IlfProvider") || parameters["IlfProvider"] != IlfProvider)
+			{
+				return false;
+			}
+			if (parameters.ContainsKey(NewCommandKey))
+			{
+				return parameters[NewCommandKey] == IlfCommand;
+			}
+			if (parameters.ContainsKey(OldCommandKey))
+			{
+				return parameters[OldCommandKey] == IlfCommand;
+			}
+			return false;
+		}
 		
 	    public override List<InlineFormFieldBase> OnDisplayInlineForm(InlineFormParameters parameters, string editorText)
 		{
@@ -53,7 +75,7 @@
 
 			ilfControls = new List<InlineFormFieldBase>();
 	    
-			InlineFormListField cbx = InlineFormGenerator.AddListField("CollDetect.Command", _18CMoveParam.Globals.cmd, IlfCommand, OnCmdChanged);
+			InlineFormListField cbx = InlineFormGenerator.AddListField(NewCommandKey, _18CMoveParam.Globals.cmd, IlfCommand, OnCmdChanged);
 		    cbx.Label = "COLLDETECT";
 		    ilfControls.Add(cbx);
 
